Matrix row and column groups can be given a size, but there is no way to keep their headings in view while a reader scrolls a large report. Let report code turn this on or off per group and read it back; groups that don't ask for it must render as they do now.

The group wrapper exposes its size as plain strings: the height setter passes its value straight to setvalue under the element name "Height". Nothing comparable exists for FixedHeader, the report definition element that holds a grouping's headings in place during scrolling. The private setvalue could write it, but being private it is out of reach for report code, so a renderer that wants frozen matrix headings has no route through this class.

I add a fixedheader property beside height, because the setting belongs to the grouping element itself and not to the dynamic part beneath it. I make it a bool and not another string, since the element only has two meanings and a string would let callers store text the schema rejects. The conversion matters: value.ToString() gives "True", while the schema's boolean is lowercase, so I write through XmlConvert.ToString, which gives "true" or "false". Today the only assignments that reach setvalue are sizes such as "1in" or "0.05in"; afterwards, fixedheader = true on a loaded group hands "true" to setvalue under "FixedHeader", and assigning false hands over "false".

Reading needs a little more care. XmlConvert.ToBoolean throws on an empty string, and a group that never had the setting should simply answer false. A small getflag helper next to setvalue therefore compares the text with "true" and "1", the two schema spellings of true, and treats everything else as false. A stored "1" reads as true, while "false", "0" or no text reads as false.

The setter goes through setvalue, so it inherits the existing rule that writes are silently dropped until load has produced a node; I say in the property's summary that load comes first. Existing callers that set only width or height never touch the new element, so their output stays the same. A test should assign true and then false on a loaded group, checking the lowercase text and the value read back each time, and confirm that a fresh group reads false without gaining a FixedHeader element. How the viewer treats the element on nested groups still has to be checked in a rendered report.

@@ -146,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the headings of this group in view while the report is scrolled. Call load first,
+        /// otherwise the assignment is dropped.
+        /// </summary>
+        public bool fixedheader
+        {
+            get
+            {
+                return getflag("FixedHeader");
+            }
+            set
+            {
+                setvalue("FixedHeader", XmlConvert.ToString(value));
+            }
+        }
+
         //=============generic methods===================
         public string getvalue(string str_name)
         {
@@ -156,6 +172,13 @@
                 xmlutil.getvalue(obj_ns, obj_rcgroupnode, str_name, out str_value);
             }
             return str_value;
+        }
+
+        bool getflag(string str_name)
+        {
+            // Only the schema spellings "true" and "1" count as set; no text at all reads as false.
+            string str_value = getvalue(str_name);
+            return str_value == "true" || str_value == "1";
         }
 
         void setvalue(string str_name, string str_value)
